The hub lanes describe where a craft's drawn berth runs end only as bare numbers. Each is a reach along the gap axis, so whoever places a craft must work out the sideways part alone, and the comment on the outward one wrongly says it is measured along the out lane from the mouth face. I want the end of both runs available as a position on the proper lane, for any mouth and hull size, and the outward end also as a distance back along the out lane, comparable with the gate's depth. Correct the comments. Existing values must stay exactly as they are.

HubDrawInRadius and HubDrawOutRadius each return one double, and both start from HubFaceRadius, which is a coordinate along the gap axis. Neither lane lies on that axis. HubBerthIn and HubEntry sit at HubLaneOffset to one side, and HubBerthOut starts from minus HubLaneOffset and moves back along a slanted direction. The number alone therefore does not place a craft, and the word radius invites someone to multiply it by the gap axis and land between the two lanes.

The outward value has a second problem, which is its comment. It says the end is measured along the out lane from the mouth face. The formula takes ShipNose times ox plus ShipHalfWidth times the absolute value of oz, scales it and subtracts it from HubFaceRadius. That sum is how far the hull's leading corner reaches along the gap axis when the hull points down the lane. So the result is the centre's gap-axis coordinate at the moment that corner is level with the face, and not a distance along the lane at all.

A worked case shows the difference. Suppose the hull scale is 1, the face is at 96, the lane offset is 28.2, the nose is 15.02, the tail 12.08, the half width 11.19, and the lane direction is about (0.9971, -0.0763). Inward, the present code gives 82.92 and nothing about the side; the new position has 82.92 along the axis and 28.2 across it. Outward, the present code gives about 80.17. Read as the comment says, that puts the craft some 80 metres back from the mouth, at roughly 16 along the axis. The new position is about 80.17 along and -26.99 across, and its depth back along the lane is about 15.88.

For the inward end the work is small, because that lane runs parallel to the gap axis: HubDrawIn passes HubDrawInRadius and HubLaneOffset to At, just as HubBerthIn does with its own radius. For the outward end I divide the axis distance from the face by ox to get a distance along the lane, then step back from the outer mouth by that much. HubBerthOut already contains that step for its fixed depth, so I move it into a small private OnOutLane and let both use it. Two copies of the slant arithmetic could drift apart, and then the gate and the run's end would no longer share a line.

I considered changing HubDrawOutRadius to return what its comment claims. That would silently alter a public number that drawing code probably relies on, and the name and formula both agree with the axis meaning, so the comment is the part that is wrong. The lane distance gets its own name, HubDrawOutDepth, which can be set directly against HubBerthOutDepth: both count back from the same outer mouth point. I also extend the remark on HubLaneOffset, since it mentions only the in lane while the sign for the out lane is what a reader needs here.

Exactness matters for HubBerthOut. Callers convert it into space coordinates for each mouth, so its value must not move even in the last digit. OnOutLane keeps the same products and the same order of subtraction, with the depth passed in where the constant stood, so the result is the same double. The two radius methods keep their bodies untouched. HubDrawOut does go through a division and a multiplication by ox, so its axis coordinate can differ from HubDrawOutRadius by rounding, and a comparison needs a small tolerance.

The mouth index goes through Gap as in the neighbouring methods, so the new positions accept the same indices. Larger hulls stop deeper, because the depth grows in proportion to the scale. At scale 1 it is well short of a 32 metre gate depth, but it would pass that at a scale slightly above 2, and the largest hull's scale still has to be checked against this.

A test should project both positions, for every mouth and size, onto the gap axis and expect the matching radius. It should check that the inward position minus HubMouthIn is parallel to the axis, and that HubMouthOut minus the outward position equals HubOutDirection times HubDrawOutDepth. It should also pin HubBerthOut to its present values, and expect HubDrawOutDepth to stay below HubBerthOutDepth for the sizes the hub takes.

@@ -39,7 +39,9 @@
     public const double HubMouthBottom = -4, HubMouthTop = 16;
     public const double HubFrameWidth = 120.8;
     public const double HubFrameBottom = -12, HubFrameTop = 28;
-    public const double HubLaneOffset = 28.2;    // sideways from the gap axis: the in lane
+    /// <summary>Sideways from the gap axis: the in lane runs at plus this, parallel to the axis;
+    /// the out lane leaves the outer mouth at minus this and slants towards the exit.</summary>
+    public const double HubLaneOffset = 28.2;
     public const double HubEntryRadius = 168;
     public const double HubBerthInRadius = 70;
     /// <summary>The hub gate's depth back along the out lane from the outer mouth.</summary>
@@ -124,11 +126,13 @@
     }
     public static Vec3d HubOutDirection(int k) { var (ux, uz) = OutLane(); return At(Gap(k), ux, uz, 0); }
     public static Vec3d HubBerthIn(int k) => At(Gap(k), HubBerthInRadius, HubLaneOffset, 0);
-    public static Vec3d HubBerthOut(int k)  // the gate: HubBerthOutDepth back along the out lane from the outer mouth
+    private static Vec3d OnOutLane(int k, double depth)   // depth metres back along the out lane from the outer mouth
     {
         var (ox, oz) = OutLane();
-        return At(Gap(k), HubFaceRadius - ox * HubBerthOutDepth, -HubLaneOffset - oz * HubBerthOutDepth, 0);
-    }
+        return At(Gap(k), HubFaceRadius - ox * depth, -HubLaneOffset - oz * depth, 0);
+    }
+    /// <summary>The gate: HubBerthOutDepth back along the out lane from the outer mouth.</summary>
+    public static Vec3d HubBerthOut(int k) => OnOutLane(k, HubBerthOutDepth);
     public static Vec3d HubEntry(int k) => At(Gap(k), HubEntryRadius, HubLaneOffset, 0);
     public static Vec3d HubApproach(int k) => At(Gap(k), HubEntryRadius, HubLaneOffset, FlightLevel);
     /// <summary>Each mouth has its own hub queue step.</summary>
@@ -141,14 +145,27 @@
     public static Vec3d HubQueue(int k, int n) => HubApproach(k) + HubQueueStep(k) * n;
 
     /// <summary>A craft's drawn centre at the end of its inward berth run: the scaled tail plus
-    /// one metre inside the mouth face.</summary>
+    /// one metre inside the mouth face. A reach along the gap axis, without the lane's offset.</summary>
     public static double HubDrawInRadius(HullSize hullSize) => HubFaceRadius - (ShipTail * hullSize.Scale() + 1.0);
-    /// <summary>The outward run's end, measured along the out lane from the mouth face.</summary>
+    /// <summary>The inward run's end as a point on the in lane of mouth k.</summary>
+    public static Vec3d HubDrawIn(int k, HullSize hullSize) => At(Gap(k), HubDrawInRadius(hullSize), HubLaneOffset, 0);
+    /// <summary>The drawn centre at the outward run's end, where the hull's leading corner is level
+    /// with the mouth face. A reach along the gap axis, like HubDrawInRadius; the distance along
+    /// the slanted out lane is HubDrawOutDepth.</summary>
     public static double HubDrawOutRadius(HullSize hullSize)
     {
         var (ox, oz) = OutLane();
         return HubFaceRadius - hullSize.Scale() * (ShipNose * ox + ShipHalfWidth * Math.Abs(oz));
     }
+    /// <summary>The outward run's end as a distance back along the out lane from the outer mouth,
+    /// counted the same way as HubBerthOutDepth.</summary>
+    public static double HubDrawOutDepth(HullSize hullSize)
+    {
+        var (ox, _) = OutLane();
+        return (HubFaceRadius - HubDrawOutRadius(hullSize)) / ox;
+    }
+    /// <summary>The outward run's end as a point on the out lane of mouth k.</summary>
+    public static Vec3d HubDrawOut(int k, HullSize hullSize) => OnOutLane(k, HubDrawOutDepth(hullSize));
     public static Vec3d Exit(int k) => At(Gap(k), ClimbU, ClimbV, 0);
 
     public static Vec3d Climb(int k) => At(Gap(k), ClimbU, ClimbV, FlightLevel);
